Pressing undo while an edit is still in progress, for example in the middle of typing into a map edit box, undoes two steps. It throws away the uncommitted change and also undoes the last committed step. The thrown-away change cannot be redone either.

Undo should treat the uncommitted change as the newest step. It should undo only that change and leave the committed history alone. A following redo should bring the change back. Undo with nothing pending, or with pending transactions that changed nothing, should behave as it does today.

Today `Undo` always calls `RollbackPending` first and then pops and restores the top undo step. `RollbackPending` puts the label back to `_stateAtBegin` and marks every pending transaction `Rollbacked`, whether or not anything changed. When the pending transactions did change the label, one undo therefore takes back two things: the uncommitted change and the last committed step. The uncommitted change is also lost for good, because nothing records it on the redo stack.

A small example shows it. Suppose the undo stack holds step A, which took the label from S0 to S1. A pending transaction has since moved the label to S2. Today one `Undo` restores S1 and then pops A and restores S0, leaving redo holding only A. The user is now two states back, and S2 cannot be reached again. What I want is different: the same call restores S1, leaves A on the undo stack, and leaves a step from S1 to S2 on the redo stack. A later `Redo` would then bring back S2 and move that step onto the undo stack, as if it had been committed.

The service already knows whether the pending work changed anything. `_changed` is set by `Label_LabelChanged` while the outermost transaction is open, and `Commit` uses it to decide whether to push a step. So the natural place to capture the discarded change is `RollbackPending` itself. It can snapshot the label with `SaveState` before restoring `_stateAtBegin`, and only when `_changed` is true and `_label` is set. It then returns that snapshot as a `Step`, or null when nothing changed or nothing was pending. `Undo` looks at the result. If a step came back, the pending change was the whole undo, so it stops there after putting the step on the redo stack. Otherwise it carries on exactly as before.

I considered committing the pending transactions inside `Undo` and then undoing the new step. That would give the same label state, but it would report the transactions as `Committed` when the user has in fact abandoned them. Callers listening to `OnStateChanged` would probably react as if the edit had been accepted. Rolling back keeps the states the callers get today, and it only adds the bookkeeping for redo.

The redo stack needs care. Had the pending change been committed, `Commit` would have cleared `_redoSteps`, because older redo steps start from S1 and no longer fit on top of S2. If I simply pushed the discarded step onto a non-empty redo stack, a redo would give S2, and a second redo would restore some stale `After` state from an earlier branch. So `Undo` clears the redo stack before pushing the discarded step, matching what a commit would have done.

`Transaction.Rollback` and `Redo` also call `RollbackPending`, and they can simply ignore the returned step. An explicit rollback or a dispose without commit discards the work deliberately, so there is nothing to redo. For `Redo` while work is pending, rolling back and then redoing still lands on a consistent state. The label returns to the state the redo steps start from. I leave that path alone. The early return in `RollbackPending` now returns null, and the rollback order, innermost first, stays as it is. I also extend the class summary so it describes the new undo behaviour.

Edge cases follow from these rules. If the pending transaction saw no `LabelChanged`, no step is returned, and undo still pops the committed step as before. If no label was current when the outermost transaction began, `_label` is null, nothing is captured, and behaviour is unchanged. With nested transactions the snapshot covers everything since the outermost began, because `_changed` and `_stateAtBegin` belong to the outermost.

A test should open a transaction, change the label, call `Undo`, and check three things. The transaction is `Rollbacked`. The label is back at its start state. The previously committed step is still undoable. Then `Redo` should restore the changed state, and a further `Undo` should return to the start. A second case should check that a pending transaction without changes still lets `Undo` reach the committed step. A third case should check that stale redo steps are gone after undoing pending work.

@@ -11,7 +11,8 @@
 	/// Undo and redo of the current label's changes. The outermost pending transaction saves the
 	/// label's objects when it begins; a rollback of any pending transaction brings them back and
 	/// ends every pending one; committing the outermost makes one undo step of it when the label
-	/// changed meanwhile.
+	/// changed meanwhile. An undo while the pending transactions have changed the label rolls back
+	/// just those changes, as the newest step, and keeps them for redo.
 	/// </summary>
 	[DYMOExport(typeof(IUndoService), true)]
 	public class UndoService : IUndoService
@@ -42,7 +43,15 @@
 
 		public void Undo()
 		{
-			RollbackPending();
+			Step discarded = RollbackPending();
+			if (discarded != null)
+			{
+				// The pending changes are the newest ones: undoing them is the whole step.
+				// Like a commit, they make the older redo steps stale.
+				_redoSteps.Clear();
+				_redoSteps.Push(discarded);
+				return;
+			}
 			if (_undoSteps.Count > 0)
 			{
 				Step step = _undoSteps.Pop();
@@ -93,23 +102,32 @@
 		/// Restores the label's objects as they were when the outermost pending transaction
 		/// began, and rolls back every pending transaction, innermost first.
 		/// </summary>
-		private void RollbackPending()
+		/// <returns>
+		/// The step the pending transactions made, or null when they did not change the label.
+		/// </returns>
+		private Step RollbackPending()
 		{
 			if (_pending.Count == 0)
 			{
-				return;
+				return null;
 			}
 			List<Transaction> closed = Enumerable.Reverse(_pending).ToList();
 			_pending.Clear();
+			Step discarded = null;
 			if (_label != null)
 			{
 				_label.LabelChanged -= Label_LabelChanged;
+				if (_changed)
+				{
+					discarded = new Step { Label = _label, Before = _stateAtBegin, After = _label.LayoutManager.SaveState() };
+				}
 				_label.LayoutManager.RestoreState(_stateAtBegin);
 			}
 			foreach (Transaction t in closed)
 			{
 				t.SetState(ETransactionState.Rollbacked);
 			}
+			return discarded;
 		}
 
 		private void Label_LabelChanged(object sender, LabelChangedEventArgs e)
